When the tray window starts, an exception from the update check, from any one auto-start cashbox or from building the context menu ends the whole startup: later cashboxes are never attempted and the window never opens. One bad cashbox should not take the others down. Startup should carry on past such a failure, and once the window is up the user should get an error message naming what failed and why. If the menu could not be built, the settings button should try again and report a repeated failure. Settings that cannot be read should still stop startup.

The method imanej does four things in a row: it calls AutoUpdater.Start, walks the cashboxes whose AutoStart is set and calls TryStartCashbox for each, calls UpdateContextMenu, and finally hands the form to Application.Run. Nothing between those calls catches anything. The steps hardly depend on each other, yet each one can only run if every step before it returned normally.

Take three auto-start cashboxes with the keys A, B and C, and suppose starting B throws an exception with the message "Port is busy". Under the present lines A is started, the exception leaves imanej from inside the loop, C is never attempted, and neither UpdateContextMenu nor Application.Run is reached. The user gets no window, and whatever the caller does with the exception is the only hint about B. The update check is worse placed still: it comes first, so an exception there means that no cashbox starts at all.

TryStartCashbox has a name that suggests it handles ordinary failures itself, and it probably does. Its result, if it has one, is ignored here today, and I leave that as it is, because what it reports would still have to be checked. What I deal with is an exception that escapes it, since that is what currently cuts the loop short.

I want each step to run in isolation, with its failure remembered. A small private method, RunStartupStep, takes something that identifies the step and an Action, runs the action, and on an exception adds a line made of the identifier and the exception's message to a list on the form. The update check, each cashbox and the menu all go through it. With A, B and C as above, A starts, B leaves the line "B: Port is busy", C is attempted, the menu is built and the window opens.

I could put one try block around the whole sequence instead, but that would only save the window: C would still be skipped after B fails. The catch has to sit around each single step, and once it is needed in three places a shared method is clearer than three copies. The identifier is typed as object, so the cashbox key can be passed as it stands, whatever its type is, and string interpolation turns it into text.

When to report matters as much as what to report. A message box inside the loop would hold up the remaining cashboxes until somebody clicks it away, which on an unattended machine could be a long time. So the lines are collected, and the form's Shown event displays them together after Application.Run has brought the window up. WinForms raises Shown only the first time a form is displayed, so the list needs no clearing, and when it is empty the handler returns at once and a clean start looks as it does now.

The form already has an error balloon, and it is the obvious candidate for this. I decide against it for two reasons. It passes a duration of five seconds, so a failure at startup is easily missed by someone who is not looking at the screen, and a WinForms tool tip is not displayed for a window that is not active. A message box with the error icon, owned by the form, stays until it is acknowledged. I title it with CommonResource.Attention, so no new resource text is needed.

Letting the menu step fail softly has a consequence that I have to follow through. SettingsButton_Click calls Show on ContextMenu without any check, which is safe only as long as the window cannot open without a menu. Once startup survives a menu failure, that property can be null, and a click would end in a NullReferenceException that says nothing about the real cause.

So the click handler builds the menu first when there is none. If that works, the menu opens and the user has lost nothing. If it fails again, the handler shows the reason and returns. I keep the try block around UpdateContextMenu only and leave the Show call outside it, because an exception raised while the menu is open is a different matter and should go on to whatever handles it today.

The settings are a deliberate exception. The expression in the foreach header that reads the cashboxes stays outside RunStartupStep, so an exception from it still leaves imanej. Without settings there is no list of cashboxes to start, and a window that opens with nothing running could pass for a working one. The filter on AutoStart and the order of the steps also stay as they are.

There are two costs. A caller of imanej no longer receives exceptions from the update check, the cashbox starts or the first menu build; if something outside relies on one of them to end the process, that has to be checked, though I think it unlikely, given that the method's purpose is to run the window. Also, only the exception's message is kept and not its stack trace. That suits a text for the user, and the identifier in front of it says where to look.

A test should pin down that when the second of three starts throws, the third is still attempted and the list holds exactly one line, beginning with the second key. A second case should let both the update check and the menu fail and expect two lines in that order, "AutoUpdater: " and "ContextMenu: ", each followed by its message. A third should throw from reading the settings and expect the exception to come out of imanej. The button is worth a case of its own: with no menu present, a click builds one and shows it, and when building fails, Show is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AutoUpdaterDotNET;
@@ -9,6 +10,7 @@
 {
     internal partial class TrayMenuForm : Form, ITrayWindow, ICashboxNotifier
     {
+        private readonly List<string> m_StartupErrors = new ();
         private CashboxApplicationContext m_CashboxService;
         private ToolTip m_ToolTip;
         private System.ComponentModel.IContainer components;
@@ -43,6 +45,7 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "TrayMenuForm";
+            Shown += TrayMenuForm_Shown;
             m_ToolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
 
             ResumeLayout(false);
@@ -76,17 +79,39 @@
 
         public void imanej()
         {
-            AutoUpdater.Start();
-
+            RunStartupStep(nameof(AutoUpdater), () => AutoUpdater.Start());
+
+            // Unreadable settings still stop the startup: there is nothing to run without them
             foreach (var cashbox in SettingsManagerAccessor.CurrentManager.ykqwjp().Cashboxes.Where(cbx => cbx.Value.AutoStart)
                          .ToArray())
             {
-                m_CashboxService.TryStartCashbox(cashbox.Key);
-            }
-
-            UpdateContextMenu();
+                RunStartupStep(cashbox.Key, () => m_CashboxService.TryStartCashbox(cashbox.Key));
+            }
+
+            RunStartupStep(nameof(ContextMenu), UpdateContextMenu);
 
             Application.Run(this);
+        }
+
+        /// <summary>
+        /// Runs one startup step. An exception is kept for <see cref="TrayMenuForm_Shown" />,
+        /// so that the steps after it still run.
+        /// </summary>
+        /// <param name="source">What the step belongs to, named in front of the exception message.</param>
+        /// <param name="step">The step to run.</param>
+        private void RunStartupStep(
+            object source,
+            Action step
+        )
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                m_StartupErrors.Add($"{source}: {exception.Message}");
+            }
         }
 
         public bool fx()
@@ -128,7 +153,31 @@
 
         private void SettingsButton_Click(object sender, EventArgs e)
         {
+            // The menu is missing when it could not be built at startup
+            if (ContextMenu == null)
+            {
+                try
+                {
+                    UpdateContextMenu();
+                }
+                catch (Exception exception)
+                {
+                    ShowErrorMessage($"{nameof(ContextMenu)}: {exception.Message}");
+                    return;
+                }
+            }
+
             ContextMenu.Show(this, default);
+        }
+
+        private void TrayMenuForm_Shown(object sender, EventArgs e)
+        {
+            if (m_StartupErrors.Count == 0)
+            {
+                return;
+            }
+
+            ShowErrorMessage(string.Join(Environment.NewLine, m_StartupErrors));
         }
 
         #endregion
@@ -159,5 +208,24 @@
         }
 
         #endregion
+
+
+        #region Error message
+
+        /// <summary>
+        /// Shows an error that stays on screen until the user confirms it.
+        /// </summary>
+        private void ShowErrorMessage(string text)
+        {
+            MessageBox.Show(
+                this,
+                text,
+                CommonResource.Attention,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+        }
+
+        #endregion
     }
 }
